The property form stores several either-or choices as separate booleans. Heavy equipment has a yes flag and a no flag. Land is either a residential apartment or other land. The debtor is either all debtors or one numbered debtor. The property type is one of four kinds. Today a caller sets each flag by hand, so a form can easily claim both yes and no, or two property types at once, and nothing reports it. I want each of these choices to be settable in one step that keeps its flags consistent. I also want a way to list which stored flags contradict each other, so the screen can point at them. Existing flags must keep working as they do.

The class is a flat bag of auto-properties, each with a Display attribute whose Name is a short key such as c7 or T26. The header comment says it outright: members are plain auto-properties, and nothing validates or parses them. That is fine for the free-text calculation fields. It is a real weakness for the groups of booleans that stand for one answer. The member comments already admit as much. The heavy-equipment comment says that both false and both true can be stored and nothing keeps them opposite. The debtor comment says that selecting all debtors and naming one debtor are separate flags. The property-type comment says that c24 to c27 are not exclusive.

The consequence is concrete. Suppose a screen first marks the property as real estate and later the user switches to car. If the code only assigns IsPropertyCar = true, the object ends with IsPropertyRealEstate true and IsPropertyCar true. The printed form then shows two ticked boxes. The same happens with IsHeavyEquipmentYES and IsHeavyEquipmentNO, and with IsAllDebtors and IsDebtor. Every caller has to remember to clear the sibling flags. Nothing in the class helps, and nothing detects the mistake afterwards.

I see two possible fixes. One is to replace the paired booleans with a single enum or nullable property. That would change the public shape that the rest of the program reads, and each flag carries its own Display key. The form filling very probably maps each key to one checkbox, so collapsing flags would break that mapping and any saved data keyed by it. I will not touch the properties at all. Instead I will add methods that set a whole group at once, plus one method that reports contradictions. Methods do not show up as properties, so anything that walks the properties and their Display attributes keeps seeing exactly the same members.

For heavy equipment I add a setter taking a nullable bool. True sets only the yes flag. False sets only the no flag. Null clears both, which is the legitimate unanswered state the comment mentions. A matching reader returns the answer back. It gives null whenever the two flags are equal, because both false means unanswered and both true is not a single answer either. For example, with YES true and NO true, the reader gives null. After calling the setter with false, YES is false, NO is true, and the reader gives false.

Land has the same shape one level down. IsResidentialApartment (c10) and IsLandOther (c11) sit under IsLandDetails (c9) and name the two kinds of land. I add a setter that takes whether the land is a residential apartment. It sets exactly one of the two kind flags, and it also sets IsLandDetails true. Picking a land kind only makes sense when the land section is chosen, so the one call leaves the group complete.

For the debtor I add two methods. Choosing all debtors sets IsAllDebtors, clears IsDebtor and empties NumberDebtor, so a stale number does not linger under the all-debtors choice. Choosing one debtor clears IsAllDebtors, sets IsDebtor and stores the given number. A null number is stored as string.Empty. The constructor leaves NumberDebtor null while every other string starts empty, and I do not change that default. After either method has run, though, the field is never null.

The property type needs a way to name one of four kinds. I add a small enum nested in the class, so it cannot clash with anything else in the namespace. The setter assigns each of the four flags by comparing against the given kind, so exactly one ends up true. The free-text description in IsOthreDescriptions only describes the other type. When the kind is Other, the setter stores the optional description, with null as string.Empty. For any other kind it empties the field, so a leftover description cannot be printed beside a car or a parcel. That clearing is deliberate, and I state it in the method's comment.

The detection half returns the Display keys of flags that contradict each other, in field order. It reports c7 and c8 when both heavy-equipment answers are set, and c10 and c11 when both land kinds are set. It reports c22 and c23 when all debtors and one debtor are both chosen. For the property type, it lists every set flag among c24 to c27 when more than one is set. Returning keys rather than sentences fits the class, because the keys are its vocabulary. A screen that already places fields by these keys can highlight the offending boxes without a separate lookup, and an empty list means the form is consistent. With the two-type example above, the result is c24 and c26. On a fresh object every flag is false, so the list is empty. The keys are written as literals that match the attributes beside them. A test should compare them against the Display names found by reflection, so a later key change cannot drift silently.

Returning a List<string> needs System.Collections.Generic, which is not imported yet, so I add that using beside the existing System.Data one. I also have to mend the comments that these methods make false. The header now says that helper methods set the exclusive choices together and report contradictions, while nothing still parses the text. The heavy-equipment and property-type comments each say that direct assignment can still store contradictory states and name the method that keeps the group consistent, and the debtor comment names the methods that set its two flags as a pair.

Some edge cases need deciding. Unanswered heavy equipment (both false) is not a conflict, and neither is no debtor choice at all or no property type. The form may legitimately be incomplete, and completeness is a separate question from contradiction. Land kind conflicts are checked only on the two kind flags, not on IsLandDetails, because c9 being false while a kind is ticked is odd but not contradictory. The attachment flags and the other section flags (c5, c6, c9, c12, c16, c18, c19, c20) are independent by design, so the check leaves them alone.

Nothing existing changes behaviour. The constructor still initialises the same strings and leaves NumberDebtor null, and every property keeps its attribute and type. A caller that assigns flags directly gets exactly what it gets today. The new methods only assign the same properties that such a caller could assign, so the form-filling path sees nothing new.

Tests should pin several things down. The heavy-equipment setter with each of true, false and null should give the expected pair, and the reader should return the expected value for all four flag combinations. Calling the land setter with false should give IsLandDetails true, IsResidentialApartment false and IsLandOther true. SelectDebtor with null should store string.Empty. Setting the property kind to Other with a description, and then to Movable, should leave IsOthreDescriptions empty and only c25 set. Finally, each pair of contradictions should produce its keys in the documented order, and a fresh object should produce an empty list.

@@ -4,13 +4,26 @@
  * and land-parcel identifiers; attachment flags; a debtor selection; and the same
  * interest-calculation text fields that P201 uses. Each property has a Display attribute pairing a
  * key, mostly c for flags and T for text, with Hebrew label text. Members are plain
- * auto-properties, and nothing validates or parses them.
+ * auto-properties that nothing parses; helper methods set the exclusive choices (heavy
+ * equipment, land kind, debtor, property type) together and report stored contradictions.
  */
+using System.Collections.Generic;
 using System.Data;
 namespace ObroRix.ViewModel
 {
     public class P202 : BaseOpenCase
     {
+        /// <summary>
+        /// The property types offered by the flags c24 to c27.
+        /// </summary>
+        public enum PropertyKind
+        {
+            RealEstate,
+            Movable,
+            Car,
+            Other
+        }
+
         /// <summary>
         /// Empties every string except NumberDebtor, so NumberDebtor starts null on a new object
         /// while the other strings start as string.Empty. Booleans start false.
@@ -57,18 +70,44 @@
         public string TypeCar { get; set; }
         /// <summary>
         /// Yes and no are two separate booleans rather than one. Both false (unanswered) and both
-        /// true can be stored, and nothing keeps them opposite.
+        /// true can be stored by direct assignment; SetHeavyEquipment keeps them opposite.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "c7", ShortName = "צמייה כן")]
         public bool IsHeavyEquipmentYES { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "c8", ShortName = "צמייה לא")]
         public bool IsHeavyEquipmentNO { get; set; }
+        /// <summary>
+        /// Sets both heavy-equipment flags at once: true sets only yes, false sets only no, and
+        /// null clears both to mark the question unanswered.
+        /// </summary>
+        public void SetHeavyEquipment(bool? answer)
+        {
+            IsHeavyEquipmentYES = answer == true;
+            IsHeavyEquipmentNO = answer == false;
+        }
+        /// <summary>
+        /// Reads the heavy-equipment answer back; null when neither flag or both flags are set.
+        /// </summary>
+        public bool? GetHeavyEquipment()
+        {
+            return IsHeavyEquipmentYES == IsHeavyEquipmentNO ? (bool?)null : IsHeavyEquipmentYES;
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "c9", ShortName = "פרטי מקרקעין")]
         public bool IsLandDetails { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "c10", ShortName = "דירה מגורים")]
         public bool IsResidentialApartment { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "c11", ShortName = "אחר מקרקעין")]
         public bool IsLandOther { get; set; }
+        /// <summary>
+        /// Marks the land details as chosen and sets exactly one land kind: a residential
+        /// apartment, or other land.
+        /// </summary>
+        public void SetLandKind(bool residentialApartment)
+        {
+            IsLandDetails = true;
+            IsResidentialApartment = residentialApartment;
+            IsLandOther = !residentialApartment;
+        }
         /// <summary>
         /// Block, lot, sub-lot and parts are strings, so values such as fractions or leading zeros
         /// stay as entered.
@@ -136,8 +175,8 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "T25", ShortName = "רבעון")]
         public string SumDebtCredit { get; set; }
         /// <summary>
-        /// Selecting all debtors and naming one debtor are separate flags. NumberDebtor has no
-        /// default from the constructor.
+        /// Selecting all debtors and naming one debtor are separate flags; SelectAllDebtors and
+        /// SelectDebtor set them as a pair. NumberDebtor has no default from the constructor.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "c22", ShortName = "כל החייבים")]
         public bool IsAllDebtors { get; set; }
@@ -146,7 +185,27 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "T26", ShortName = "חייב מספר")]
         public string NumberDebtor { get; set; }
         /// <summary>
-        /// The property-type flags c24 to c27 are not exclusive. The text for the other type is in
+        /// Chooses all debtors: sets IsAllDebtors, clears IsDebtor and empties NumberDebtor.
+        /// </summary>
+        public void SelectAllDebtors()
+        {
+            IsAllDebtors = true;
+            IsDebtor = false;
+            NumberDebtor = string.Empty;
+        }
+        /// <summary>
+        /// Chooses one debtor: sets IsDebtor, clears IsAllDebtors and stores the number as given,
+        /// with null stored as string.Empty.
+        /// </summary>
+        public void SelectDebtor(string numberDebtor)
+        {
+            IsAllDebtors = false;
+            IsDebtor = true;
+            NumberDebtor = numberDebtor ?? string.Empty;
+        }
+        /// <summary>
+        /// The property-type flags c24 to c27 are not exclusive when assigned directly;
+        /// SetPropertyKind sets exactly one. The text for the other type is in
         /// IsOthreDescriptions, which is a string despite its Is prefix.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "c24", ShortName = "סוג הנכס - מקרקעין")]
@@ -163,5 +222,45 @@
         public string DetailsOfTheMovableProperty { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "T29", ShortName = "אחר")]
         public string Other { get; set; }
+        /// <summary>
+        /// Sets exactly one of the property-type flags c24 to c27. For PropertyKind.Other the
+        /// description goes to IsOthreDescriptions (null as string.Empty); for any other kind
+        /// IsOthreDescriptions is emptied, since it only describes the other type.
+        /// </summary>
+        public void SetPropertyKind(PropertyKind kind, string otherDescription = null)
+        {
+            IsPropertyRealEstate = kind == PropertyKind.RealEstate;
+            IsPropertyMovable = kind == PropertyKind.Movable;
+            IsPropertyCar = kind == PropertyKind.Car;
+            IsPropertyOther = kind == PropertyKind.Other;
+            IsOthreDescriptions = kind == PropertyKind.Other ? otherDescription ?? string.Empty : string.Empty;
+        }
+        /// <summary>
+        /// Returns the Display keys of contradicting flags in field order: c7 and c8, c10 and
+        /// c11, c22 and c23 when both of a pair are set, and every set key among c24 to c27 when
+        /// more than one property type is set. An empty list means no contradiction.
+        /// </summary>
+        public List<string> GetConflictingKeys()
+        {
+            var keys = new List<string>();
+            if (IsHeavyEquipmentYES && IsHeavyEquipmentNO)
+                keys.AddRange(new[] { "c7", "c8" });
+            if (IsResidentialApartment && IsLandOther)
+                keys.AddRange(new[] { "c10", "c11" });
+            if (IsAllDebtors && IsDebtor)
+                keys.AddRange(new[] { "c22", "c23" });
+            var propertyKeys = new List<string>();
+            if (IsPropertyRealEstate)
+                propertyKeys.Add("c24");
+            if (IsPropertyMovable)
+                propertyKeys.Add("c25");
+            if (IsPropertyCar)
+                propertyKeys.Add("c26");
+            if (IsPropertyOther)
+                propertyKeys.Add("c27");
+            if (propertyKeys.Count > 1)
+                keys.AddRange(propertyKeys);
+            return keys;
+        }
     }
 }
